The four amount attributes, СумИсчисл, СумИсчислОтгр, СумИсчислОпл and СумИсчислНА, can only be read as strings. Any code that wants to add or compare them has to convert the text itself, and each such place can get the culture, a missing attribute or bad text wrong in its own way. Let the model give each of these amounts as a decimal, with the same result on every machine. A missing amount must be distinguishable from zero, and unreadable text must fail with a message naming the attribute. The existing string properties and the XML must stay as they are.

The amounts on НДССумУплНА are plain strings. The getter of СумИсчисл returns its backing field and the setter stores whatever it is handed, and the other three amounts work the same way. That suits loading and saving, because the text goes through untouched. It does not suit arithmetic, and amounts are the one group of attributes here that somebody will want to add up or compare.

Today that work falls to whoever holds the object. The obvious call is decimal.Parse on the string, and it depends on the current culture. Under a Russian culture the decimal separator is a comma, so text such as "12.50" throws there, while on a machine with an English culture it gives 12.50. The model knows the text comes from an XML attribute, where a point is the normal separator, so the model is the right place to settle the culture once.

The invariant culture alone is not enough. The default styles for decimal parsing allow group separators, and the invariant group separator is a comma, with no check that the groups have three digits. So "12,50" parsed with the defaults and the invariant culture comes out as 1250, a hundred times too large and with no error. I therefore spell out the accepted styles in a constant, AmountStyles: outer white space, a leading sign and a decimal point. The reason goes in a comment beside it, since otherwise somebody may well swap it for NumberStyles.Number as a tidy-up.

A missing attribute needs its own answer. When the attribute does not occur, the field keeps its null, and that must not turn into zero, because an amount that was not given and an amount given as zero are different facts to anyone checking the figures. The return type is a nullable decimal, and null comes back only for a null string. The lifted operators then do the sensible thing: a sum that includes a missing amount is itself null, and the caller decides whether to substitute zero.

The empty string is the debatable case. I could treat it as missing, but an attribute that is present with nothing in it is not a decimal, and folding the two together would hide a fault in the document. So anything other than null has to parse, empty and blank text included. A caller that prefers to be lenient still has the string property and can look at it first.

For text that does not parse, returning null would be the quiet choice and the wrong one, since it would make a bad amount look like an absent one. I use TryParse and throw a FormatException of my own, because the one from decimal.Parse does not say which attribute was at fault. With four similar amounts on one element, that name is the first thing anyone needs. A number too large for decimal also makes TryParse return false, so it arrives as the same exception type and not as an OverflowException.

Changing the type of the existing properties to decimal would be the most direct approach, but I reject it. It would break code that assigns or reads strings, it would make XmlSerializer fail on bad text during the load, and it could alter how an amount is written back. An optional attribute cannot be a nullable decimal for XmlSerializer either, so each amount would need a companion flag. Keeping the text as the stored form and adding a numeric reading beside it avoids all of that.

The reading could be extra properties marked with XmlIgnore, but I prefer methods. XmlSerializer does not serialize methods, and it gives no meaning to ones with names like these, so the XML shape cannot shift. Other code that walks public properties by reflection, such as a grid binding or a mapper, would not suddenly pick up four more members either. Whether anything in the program does that still has to be checked, but with methods the answer does not matter. A method is also a more honest place for something that parses on each call and can throw. The names follow the attributes: GetСумИсчисл, GetСумИсчислОтгр, GetСумИсчислОпл and GetСумИсчислНА.

I leave out the opposite direction. Writing a decimal back means choosing how many fractional digits to print, and nothing in these lines says what the receiving side expects. Callers that set amounts go on assigning text. I also add no check that ties the four amounts together. The header comment says no relation between them is enforced, and that stays true; I only extend it to mention the numeric reading.

Take an element with СумИсчисл="1250" and СумИсчислНА absent. At present the two properties give the string "1250" and null, and the caller has to do the rest. Afterwards the properties give exactly the same, while GetСумИсчисл() returns 1250 as a decimal and GetСумИсчислНА() returns null. Now take СумИсчислОпл="12,50". The property still returns "12,50", and GetСумИсчислОпл() throws a FormatException with the message: Attribute СумИсчислОпл is not a decimal amount: "12,50". It does so under every culture.

The parsing lives in one private static helper, ParseAmount, which takes the attribute name and the text, so the four methods cannot drift apart. The name is passed as a literal, just as the XmlAttribute declarations already spell it. The result is not stored, because the string properties can be set at any time and a kept number would then be stale. FormatException, NumberStyles and CultureInfo need the System and System.Globalization namespaces imported.

Tests should pin down, for each amount, that its method reads its own attribute, which is easiest with four different values on one object. They should cover null giving null, "0" giving zero, "-5" and "12.50" parsing under both a Russian and an English current culture, and "12,50", "" and "abc" throwing with the attribute name in the message. One more test should serialize an object after calling the methods and confirm that the attributes carry the same text as before.

@@ -3,8 +3,11 @@
  * string attributes. XmlSerializer sets each child only when its element occurs, so after a load
  * either, both or neither may be non-null; nothing here makes them exclusive. The amount
  * attributes СумИсчисл, СумИсчислОтгр, СумИсчислОпл and СумИсчислНА are stored independently as
- * text, with no relation between them enforced.
+ * text, with no relation between them enforced. The matching Get methods read that text as a
+ * decimal on each call; they never change it, and XmlSerializer does not look at methods.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LANBEREL.CameralCheckModel.Entities.NO_NDS_1_003_00_05_04_01
@@ -30,6 +33,12 @@
         private string сумИсчислОплField;
 
         private string сумИсчислНАField;
+
+        // The sign, the point and outer white space only. Group separators are left out because the
+        // invariant culture would otherwise read "12,50" as 1250.
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// The properties list СведПродЮЛ before СведПродФЛ, the reverse of the field order; only
@@ -80,6 +89,15 @@
             set { this.сумИсчислField = value; }
         }
 
+        /// <summary>
+        /// СумИсчисл as a number, or null when the attribute is absent.
+        /// </summary>
+        /// <exception cref="FormatException">The text is present but is not a decimal.</exception>
+        public decimal? GetСумИсчисл()
+        {
+            return ParseAmount("СумИсчисл", this.сумИсчислField);
+        }
+
         [XmlAttribute("КодОпер")]
         public string КодОпер
         {
@@ -94,11 +112,29 @@
             set { this.сумИсчислОтгрField = value; }
         }
 
+        /// <summary>
+        /// СумИсчислОтгр as a number, or null when the attribute is absent.
+        /// </summary>
+        /// <exception cref="FormatException">The text is present but is not a decimal.</exception>
+        public decimal? GetСумИсчислОтгр()
+        {
+            return ParseAmount("СумИсчислОтгр", this.сумИсчислОтгрField);
+        }
+
         [XmlAttribute("СумИсчислОпл")]
         public string СумИсчислОпл
         {
             get { return this.сумИсчислОплField; }
             set { this.сумИсчислОплField = value; }
+        }
+
+        /// <summary>
+        /// СумИсчислОпл as a number, or null when the attribute is absent.
+        /// </summary>
+        /// <exception cref="FormatException">The text is present but is not a decimal.</exception>
+        public decimal? GetСумИсчислОпл()
+        {
+            return ParseAmount("СумИсчислОпл", this.сумИсчислОплField);
         }
 
         [XmlAttribute("СумИсчислНА")]
@@ -107,5 +143,38 @@
             get { return this.сумИсчислНАField; }
             set { this.сумИсчислНАField = value; }
         }
+
+        /// <summary>
+        /// СумИсчислНА as a number, or null when the attribute is absent.
+        /// </summary>
+        /// <exception cref="FormatException">The text is present but is not a decimal.</exception>
+        public decimal? GetСумИсчислНА()
+        {
+            return ParseAmount("СумИсчислНА", this.сумИсчислНАField);
+        }
+
+        /// <summary>
+        /// Reads one amount attribute. Null stays null, so a missing amount is never taken for zero;
+        /// any other text, the empty string included, has to be a decimal.
+        /// </summary>
+        private static decimal? ParseAmount(string attributeName, string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Attribute {0} is not a decimal amount: \"{1}\".",
+                    attributeName,
+                    text));
+            }
+
+            return amount;
+        }
     }
 }
